Drag handles on the line drawings can come out far too small for the shape they belong to. On open mosaic lines and cut lines, a curve that bulges far out but ends near its start gets tiny node handles. On a small closed hole, the rotate handle can shrink to a radius of 0, and the width and length handles lose a unit to truncation. Handles should reflect how large the drawn shape really is and never drop below a radius of 5. Ordinary shallow curves should keep the handle size they have now, and the cap of 60 on node, width and length handles should stay.

The three drawings each work out a handle radius inline, and each measurement has a weak spot. The open mosaic line and the cut line take a quarter of the distance from start to end, cap it at 60 and raise it to at least 5. The closed hole takes a fifth of its larger side for the width and length handles, and a fifth of half that side for the rotate handle. The limits are sensible; what goes into them is not always the size of the shape.

For the open curves the cause is that the chord stands in for the curve. That works while the curve is shallow, because its end is then about the farthest point from its start. It fails once the curve bows out or nearly returns to where it began. Take an arc with start (0, 0) and end (40, 0) whose path passes through (20, 200). The chord is 40, so the present calculation gives 10, although the drawn line reaches about 201 away. With ends 12 apart, the quarter is 3 and the handle sits at the floor of 5 however large the loop is.

The closed hole has two separate faults. The expression for the width and length handles divides two integers before it calls Mathf.RoundToInt, so the rounding has nothing left to round. A larger side of 28 gives 5 where 5.6 should round to 6. The rotate handle has no floor at all. A larger side of 9 gives a radius of 4, and 4 / 5 is 0 in integer arithmetic, so the handle passed to AddRotateCtrl has no size, while its neighbours are held at 5.

For the curves I measure the farthest path point from the start and never let the result fall below the chord. The arc above then has a span of about 201, a quarter of which rounds to 50. A curve whose points all lie no farther from the start than its end keeps exactly the radius it has today, because the span equals the chord and the divisor, rounding and limits are the same. That matters, since I want to correct the odd shapes without resizing handles on the common ones.

A bounding box is the obvious alternative, but its larger side is shorter than the chord on a diagonal line. A diagonal with a chord of 100 has a box side of about 71, so its handles would drop from 25 to 18 for no reason. Raising the floor is no better: it enlarges handles on curves that really are short and still ignores how far a long one reaches. Distance from the start is cheap, one pass over points that are fetched for drawing anyway, and it behaves the same at any angle.

The sizing goes into one small internal static class in the same namespace. The two mosaic drawings derive from CustomPXLine and the cut line from DrawObj2Dnew, so one private method cannot serve all three, and I would rather not widen a base class for this. The class holds the limits 5 and 60, a method that divides a size as a float, rounds and clamps it, and a method that finds the span of a curve and passes it on with a divisor of 4. The closed hole uses the first method with a divisor of 5, so the rounding there finally has an effect.

For the rotate handle I apply only the floor. It has no upper limit today, and a hole with a larger side of 1000 gives it 100. Capping that at 60 would shrink a handle nobody has trouble grabbing, so I leave large values alone. The ring radius passed beside it also stays as it is; only the last argument changes, and only when radius / 5 falls under 5.

In the open mosaic line the path has to be fetched before the handles are sized, so that call moves up and the drawing step below reuses the list. The cut line already fetches its path ahead of its handles. The mosaic drawing tolerates a null path, so the span calculation does too and falls back to the chord, which is the present behaviour. The points are measured before any drag offset is applied, so a handle keeps its size while the line is previewed in motion.

What a user notices is limited to radii. Node handles grow on curves that reach beyond their end point, up to 60. Width and length handles on closed holes may be one unit larger, and rotate handles on small holes never go below 5. No public member changes its signature, and the node edits such as ChangeArcLineNode are still called as before.

A test should pin the sizing itself. A straight path of length 100 gives 25 and one of 400 gives 60, both as now. The bowed arc with its point at (20, 200) gives 50 instead of 10, and a null path with a chord of 12 gives 5. For a closed hole, a larger side of 28 gives 6, 20 still gives 5 and 400 still gives 60. The rotate handle is worth checking at 9, where it becomes 5, and at 1000, where it stays 100.

@@ -16,6 +16,39 @@
 
 namespace DrawObjs
 {
+	//---------------- 控制点大小 ----------------
+	/// <summary>
+	/// Radius of the drag handles, taken from the size of the drawn shape and kept within
+	/// min_radius..max_radius.
+	/// </summary>
+	internal static class LineCtrlPointSize
+	{
+		public const int min_radius = 5;
+		public const int max_radius = 60;
+
+		public static int FromSize(float size, float divisor)
+		{
+			return Mathf.Clamp(Mathf.RoundToInt(size / divisor), min_radius, max_radius);
+		}
+		/// <summary>
+		/// A quarter of the farthest reach of the curve from its start, so a curve that bulges out
+		/// and ends near its start is not sized by its short start-end distance.
+		/// </summary>
+		public static int FromCurve(LineOpen curve, List<Vector2> points)
+		{
+			float span = Vector2.Distance(curve.start, curve.end);
+			if (points != null)
+			{
+				for (int i = 0; i < points.Count; i++)
+				{
+					span = Mathf.Max(span, Vector2.Distance(curve.start, points[i]));
+				}
+			}
+			return FromSize(span, 4);
+		}
+	}
+
+
 	//---------------- 闭合线马赛克 ----------------
 	public class CustomPXLineClose2D : CustomPXLine
 	{
@@ -112,15 +145,15 @@
 			// then gets radius / 5 = 30.
 			int radius = (System.Math.Max(w, h)) / 2;
 			//旋转                                
-			AddRotateCtrl(true, l_ctrl_xuanzhuan, cloudGroove.center + dpos_xf, -(cloudGroove.left - cloudGroove.right).normalized, 50, cloudGroove.angle, radius, radius / 5);
+			// On a small hole radius / 5 can reach 0, so the handle is held at the smallest radius;
+			// it has no upper limit.
+			AddRotateCtrl(true, l_ctrl_xuanzhuan, cloudGroove.center + dpos_xf, -(cloudGroove.left - cloudGroove.right).normalized, 50, cloudGroove.angle, radius, Mathf.Max(radius / 5, LineCtrlPointSize.min_radius));
 
 			int line_width = 10;
 
-			// Max(w, h) / 5 is an integer division that truncates before rounding; the clamp keeps
-			// it in 5..60, e.g. 20 gives 4, raised to 5, and 400 gives 80, capped at 60.
-			int ctrl_point_drwa_radius = Mathf.RoundToInt((System.Math.Max(w, h)) / 5);
-			if (ctrl_point_drwa_radius < 5) { ctrl_point_drwa_radius = 5; }
-			if (ctrl_point_drwa_radius > 60) { ctrl_point_drwa_radius = 60; }
+			// A fifth of the larger side, rounded and kept in 5..60, e.g. 28 gives 6, 20 gives 4,
+			// raised to 5, and 400 gives 80, capped at 60.
+			int ctrl_point_drwa_radius = LineCtrlPointSize.FromSize(System.Math.Max(w, h), 5);
 			// The handle at up drives width and the one at left drives length; every handle shares
 			// the one control list with the rotate handle.
 			AddCtrlCircular(l_ctrl_xuanzhuan, cloudGroove.up + dpos_xf, ctrl_point_drwa_radius, line_width, ControlPointType.on_ctrl_close_width, color_choose_change, DrawColorType.color_green90, true, 50);
@@ -308,12 +341,11 @@
 
 			if (ctrl_objs == null) { ctrl_objs = new List<OrthographicCtrlObj>(); }
 			ctrl_objs.Clear();
-			int ctrl_point_drwa_radius = 60;
-			// A quarter of the start-end distance, capped at 60 and floored at 5, e.g. 100 gives
-			// 25, 400 gives 100 and then 60, and 12 gives 3 and then 5.
-			int point_drwa_radius = Mathf.RoundToInt(Vector2.Distance(line.line.start, line.line.end) / 4);
-			if (point_drwa_radius < ctrl_point_drwa_radius) { ctrl_point_drwa_radius = point_drwa_radius; }
-			if (ctrl_point_drwa_radius < 5) { ctrl_point_drwa_radius = 5; }
+			// Fetched before the handles, because their size depends on how far the path reaches.
+			List<Vector2> points = cloudGroove.GetPaths();
+			// A quarter of that reach, capped at 60 and floored at 5, e.g. 100 gives 25, 400 gives
+			// 100 and then 60, and 12 gives 3 and then 5.
+			int ctrl_point_drwa_radius = LineCtrlPointSize.FromCurve(cloudGroove, points);
 
 
 			// Only arc, Bezier and sine lines get node handles; any other LineOpen type draws just
@@ -349,7 +381,6 @@
 			}
 
 
-			List<Vector2> points = cloudGroove.GetPaths();
 			if (points != null)
 			{
 				// The path is shifted by dpos + dpos_xf, while the handles above use dpos_xf
@@ -514,12 +545,9 @@
 
 			if (ctrl_objs == null) { ctrl_objs = new List<OrthographicCtrlObj>(); }
 			ctrl_objs.Clear();
-			int ctrl_point_drwa_radius = 60;
-			// Same handle sizing as the open-line mosaic: a quarter of the start-end distance,
-			// kept within 5..60.
-			int point_drwa_radius = Mathf.RoundToInt(Vector2.Distance(cloudGroove.start, cloudGroove.end) / 4);
-			if (point_drwa_radius < ctrl_point_drwa_radius) { ctrl_point_drwa_radius = point_drwa_radius; }
-			if (ctrl_point_drwa_radius < 5) { ctrl_point_drwa_radius = 5; }
+			// Same handle sizing as the open-line mosaic: a quarter of the farthest reach of the
+			// path from its start, kept within 5..60.
+			int ctrl_point_drwa_radius = LineCtrlPointSize.FromCurve(cloudGroove, points);
 
 			if (cloudGroove is LineOpenArc)
 			{
